The highlight bar made by UnderlineHeaderFactory always sits at the top of its container and is always 4 units high. A header bar that wants a real underline below the text, or a thicker or thinner bar, cannot get one from this class. Let whoever creates the factory choose the vertical alignment of the bar and, if wanted, its height. A height below 1 should be refused at creation, since such a bar could never be seen. Creating the factory without any arguments must keep working and give the same bar as today.

CreateHighlightDecorationElement builds the bar from literals: Height is 4 and VerticalLayoutGravity is LayoutGravity.Top. Nothing a caller passes in can influence either value. For a class called UnderlineHeaderFactory that is awkward, because the one position it offers is above the header text rather than under it. A screen wanting the bar along the lower edge has to write another factory or reach into the returned element and overwrite its properties.

Overwriting afterwards does work in principle, since a caller already has to set Width before the bar shows. But Width is something that changes with the selected header, whereas the edge and the thickness are fixed style. Those belong with the object that decides the style, so I want them settled once, when the factory is created, and then applied to every decoration it produces.

I considered parameters on CreateHighlightDecorationElement itself. That method probably comes from IHeaderElementFactory, so changing its signature would affect the interface and any other implementation, and whoever calls it through the interface would have to know about bar styling. A constructor leaves that contract alone. Settable properties would also avoid touching it, but they would let the style change between two calls, and there is no use for that here. Readonly fields state the intent better.

ChannelInfoPhoneController creates the factory with no arguments, so a parameterless constructor has to remain. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I write it out and chain it to the new one with LayoutGravity.Top. The new constructor takes the gravity as a required argument and the height as an optional one whose default is a constant of 4. The two constructors do not compete: no arguments selects the first, one or two select the second.

For the gravity I accept the LayoutGravity value as it comes instead of inventing a flag such as top or bottom. It is the type the element is already given, and it leaves room for whatever vertical alignments the UI library supports. The cost is that a caller could pass a value that only makes sense horizontally. I do not check for that, because which members count as vertical is the library's knowledge; the constructor comment says the value is meant for the vertical axis. The lower-edge member is presumably LayoutGravity.Bottom, which still has to be confirmed by the first caller that uses it.

The height is an int. The present literal 4 is an int as well, so an int value fits the Height property just as the literal does. Zero or a negative number would give a bar that cannot be seen, and the failure would be confusing: the bar also starts with Width 0, so someone would probably look for the mistake in the width handling first. I therefore throw an ArgumentOutOfRangeException in the constructor for anything below 1, which needs the System namespace. The check sits at creation so the error points at the wrong argument and not at a later layout step.

Take two inputs. With new UnderlineHeaderFactory(), the decoration has Height 4, gravity LayoutGravity.Top and Width 0 today, and it has exactly those values afterwards, now through the constant and the chained constructor. With new UnderlineHeaderFactory(LayoutGravity.Top, 2), the present class does not compile, as it has no constructor with parameters; afterwards the bar is 2 units high at the top. Passing 0 as the height throws, and passing 1 is the smallest accepted value.

The colour stays StingrayBlue and the manual width still starts at zero, so callers keep driving the width as they do now. I leave colour out on purpose: the need here is where the bar sits and how heavy it is, and a recolouring option would be a separate decision. The comments do need attention, though. The summary on the decoration method states 4 units and top alignment as fixed facts, which becomes true only of the defaults, and the comment at the head of the file should mention that placement and thickness can be chosen.

A test should pin the default first: a factory made without arguments returns a decoration with Height 4, VerticalLayoutGravity Top and Width 0. Next, a factory given another gravity and no height should carry that gravity and still have Height 4, and one given both should carry both. Two decorations from the same factory should agree with each other. Finally, heights of 0 and -1 should throw ArgumentOutOfRangeException while 1 is accepted, which fixes the boundary.

@@ -1,7 +1,9 @@
 /*
  * Creates and styles tab header buttons for a header bar. Headers are gray when normal and white
- * when highlighted. A thin blue bar serves as the highlight decoration.
+ * when highlighted. A thin blue bar serves as the highlight decoration. Its vertical alignment and
+ * its height can be chosen when the factory is created.
  */
+using System;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Behaviour;
 using Stingray.UI.Property.Interface;
@@ -12,6 +14,41 @@
 {
     public class UnderlineHeaderFactory : IHeaderElementFactory
     {
+        private const int DEFAULT_DECORATION_HEIGHT = 4;
+
+        private readonly LayoutGravity _decorationGravity;
+        private readonly int _decorationHeight;
+
+        /// <summary>
+        /// Creates a factory whose highlight bar has the default height and is aligned to the top.
+        /// </summary>
+        public UnderlineHeaderFactory() : this(LayoutGravity.Top)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a custom placement of the highlight bar.
+        /// </summary>
+        /// <param name="decorationGravity">
+        /// Where the bar sits on the vertical axis of its container.
+        /// </param>
+        /// <param name="decorationHeight">Height of the bar in units, at least 1.</param>
+        public UnderlineHeaderFactory(
+            LayoutGravity decorationGravity,
+            int decorationHeight = DEFAULT_DECORATION_HEIGHT)
+        {
+            // The bar also starts with no width, so a bar without height would be hard to track down.
+            if (decorationHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decorationHeight),
+                    decorationHeight,
+                    "The highlight bar must be at least 1 unit high.");
+            }
+
+            _decorationGravity = decorationGravity;
+            _decorationHeight = decorationHeight;
+        }
         
         /// <summary>
         /// Any element that is not a ButtonElement is ignored, both here and in
@@ -58,8 +95,9 @@
 
 
         /// <summary>
-        /// A blue bar 4 units high, aligned to the top. Its width is manual and starts at zero, so
-        /// it shows nothing until a caller sets its Width.
+        /// A blue bar with the height and vertical alignment given to the constructor, by default 4
+        /// units high and aligned to the top. Its width is manual and starts at zero, so it shows
+        /// nothing until a caller sets its Width.
         /// </summary>
         public IUIElement CreateHighlightDecorationElement()
         {
@@ -67,8 +105,8 @@
             {
                 BackgroundColor = Colors.StingrayBlue,
                 HeightMode = SizeMode.Manual,
-                Height = 4,
-                VerticalLayoutGravity = LayoutGravity.Top,
+                Height = _decorationHeight,
+                VerticalLayoutGravity = _decorationGravity,
                 WidthMode = SizeMode.Manual,
                 Width = 0
           };
